In flowing mode, line breaking is only correct inside a single tag text. At the last character of a text the following text is never looked at, so a closing mark that begins the next text, such as 。 after a ruby word, can land at the head of a new line. Tate-chu-yoko and warichu units are placed first and only then checked, so they run past the line end. Figure shapes are never checked at all. A paragraph that ends with such a unit exactly at the line end also gains an empty continuation line. Flowing layout should follow the same line-start rule across text boundaries and keep whole units and shapes inside the line where possible.

Today the flowing path works one tag text at a time. createWaxLines calls addCharNariyuki for each text. Ordinary text goes to addCharNariyukiNormal, which splits it with createCharList and places the characters one by one. After each character it decides whether to open a continuation line. It wraps when posy has reached Depth, unless this is the paragraph's last character or KinsokuUtil.isEndChar(nstr) says the next character may not start a line. nstr is filled from the split list only while ci is at most clist.Count - 2. At the tag's last character it stays "", and the comment beside it admits the following tag's text is not looked at.

That is the main gap. A paragraph is a list of WakaTagText objects, and a new text probably begins wherever ruby, flags or attributes change. So a word with ruby followed by 。 or 」 is two texts. When the ruby word fills the line, nstr is empty and isEndChar("") is probably false, since the empty string is what the code passes whenever there is no next character. The line wraps and the closing mark opens the next line, which is exactly what the rule exists to prevent.

Units and shapes have the opposite problem. addCharTateChuyokoWarichu builds the unit, adds its width to posy, adds it to lines.Last, and only then compares posy with Depth. Any unit that starts near the end runs past it. The ZUKEI branch of addCharNariyuki adds the shape and advances posy by 長さ times HonbunSize, and its comment says no wrap check follows. So a shape can run past the end, and so can everything placed after it until an ordinary character wraps. The unit path also ignores bLast. If the paragraph's final text is a tate-chu-yoko that ends exactly at Depth, addLineNextGyo still runs and the paragraph ends with an empty continuation line.

For the lookahead I want the first character that the flow will place after the current text. Only createWaxLines holds the whole WakaTagTextList and the index j, so that is where to compute it. It passes the result down as a plain string through addCharNariyuki into both placement paths. I could hand the list and index to addCharNariyukiNormal instead. Then a function that today only knows its own tag would need to know the paragraph's structure, and the unit and shape paths would have to repeat the search. Another option is to wrap as today and afterwards pull the closing mark back onto the previous line. I reject that because by then the character was built at the new line's position and the continuation line already exists.

The search walks forward from j + 1. Texts that split into no characters add nothing to the line, so they are skipped. It stops with "" at a text flagged TAG_NEWLINE or with StartYBaiForce above 0, because both reset posy and the character there does not follow on from the current position. It also stops with "" at TATEYOKO, WARICHU or ZUKEI text. Those are placed as a whole or as an empty-text shape, and treating a unit's first digit as a line-start character would be wrong. After the last text the result is "". That matches today's value at the paragraph's end, and bLast already suppresses the wrap there.

With three paths now making the same decision, I give the decision one home. One private helper opens a continuation line and moves posy to start Y plus (Jisage + Mondo) times HonbunSize, exactly the three lines the ordinary and unit paths repeat today. A second helper returns true when posy is at or past Depth, the character is not the paragraph's last, and isEndChar of the next character is false. The ordinary path passes its nstr, which is the tag's own next character or, at the tag's end, the looked-up head. The unit and shape paths pass bLast and the head directly, because each of them is a single item. The pre-placement isStartChar move in addCharNariyukiNormal stays as it is, and the obsolete unit function keeps its old body.

For units, the width is only known once the character object exists, because createWaxChar chooses the class and the class measures itself. So I build the unit at the current posy as today. If posy plus its width is greater than Depth and the current line already holds characters, I open the continuation line first and set ch.PosY to the new posy. That is the same repositioning the isStartChar branch already does for a single character. The comparison is strict, so a unit that ends exactly at Depth still fits and the usual after-placement wrap follows it. Afterwards posy advances by the width and the shared wrap rule runs with bLast and the head character. The paragraph-ending unit therefore no longer leaves an empty line.

The guard on lines.Last.Chars.Count matters. A unit wider than the whole usable line must still go somewhere. On an empty line there is nothing to gain by wrapping, and wrapping again and again would produce empty lines. So on an empty line the unit is placed as is and may overflow, as it does today. The same guard applies to shapes.

The shape branch gets the same treatment. It computes the length from 長さ first, moves the shape to a new line when posy plus that length passes Depth on a non-empty line, then adds it, advances posy and applies the shared wrap rule. A missing 長さ still gives 0, so such a shape only moves when posy is already past Depth, for example after a line that kinsoku let overflow.

An example with HonbunSize 10 and jizume 40, so Depth is 400, and a start Y of 0. Text A is "あいう", starting at posy 370, and the next text B is "。え". Today "う" lands at 390 and posy becomes 400, nstr is "", and the line wraps. "。" then opens the continuation line. With the lookahead, nstr at "う" is "。" and isEndChar holds, so there is no wrap. When B is placed, "。" is built at 400 and posy becomes 410. Its next character "え" may start a line, so the wrap happens there, and "え" opens the new line.

A second example with the same Depth, a paragraph with Jisage 1 and Mondo 2, and a tate-chu-yoko unit of width 10 arriving at posy 395 after other characters. Today it is placed at 395, posy becomes 405, and only then does the line wrap, so the unit crosses the line end. Under the new rule 395 + 10 is greater than 400, so the continuation line opens first and the unit's PosY becomes 0 + (1 + 2) * 10 = 30, and posy ends at 40. At posy 390 the unit still fits: it ends at 400, and the wrap after it depends on bLast and the following head as for any character.

What callers notice: composeStory is used for screen layout, the honbun form and printing, and all of them read WaxLines afterwards. In flowing mode they get different breaks. Closing marks stay on the line they close, units and shapes move to the next line instead of crossing Depth, shapes can now trigger a wrap, and no empty continuation line follows a final unit at Depth. Fixed mode is untouched, since the lookahead is only computed in the flowing branch. The head string is never null: it is either "" or an element of a split list.

Tests should pin down the two examples above: a closing mark at the head of the next text stays on the current line, and a unit that would cross Depth moves to the next line with the expected PosY. They should also cover a unit wider than the line on an empty line, which must not wrap endlessly, a paragraph ending with a unit exactly at Depth, which must leave no empty trailing line, and a shape pushed past Depth. One more case: a NEWLINE or forced-start text following a full line must still allow the ordinary wrap.

@@ -309,7 +309,10 @@
                             {
                                 bLast = true;
                             }
-                            addCharNariyuki(text, bLast, tp, bCalcWidth, ref posy, ref lines);
+                            // The first character the flow places after this text, so that a
+                            // closing mark at the head of the next text is not pushed to a new line.
+                            string nextHead = getNextHeadChar(texts, j);
+                            addCharNariyuki(text, bLast, nextHead, tp, bCalcWidth, ref posy, ref lines);
                         }
                         prevkumino = text.Kumino;
                     }
@@ -318,11 +321,88 @@
         }//end createWaxLines()
 
         /// <summary>
-        /// TATEYOKO and WARICHU text is placed as one unit and never split. The wrap check runs
-        /// after placing it, so the unit may run past Depth. The new line starts at start Y plus
-        /// (Jisage + Mondo) times size: 0 + (1 + 2) * 10 = 30.
-        /// </summary>
-        private void addCharTateChuyokoWarichu(WakaTagText tag, WakaTagPara para, bool bCalcWidth, ref float posy, ref WakaWaxLines lines)
+        /// Returns the first character that the flow places after texts[j] in the same paragraph,
+        /// so that line-start rules apply across tag boundaries. Texts that split into no
+        /// characters are skipped. The search stops with an empty string at a text flagged NEWLINE
+        /// or with a forced start, because those reposition the flow, and at TATEYOKO, WARICHU or
+        /// ZUKEI text, which is placed as a unit or shape and never counts as a forbidden line
+        /// start. After the last text the result is empty as well.
+        /// </summary>
+        private string getNextHeadChar(WakaTagTextList texts, int j)
+        {
+            for (int k = j + 1; k < texts.Count; k++)
+            {
+                WakaTagText next = texts[k];
+                if ((next.TagFlag & TAG_NEWLINE) != 0 || next.StartYBaiForce > 0)
+                {
+                    return "";
+                }
+                if ((next.TagFlag & (TAG_TATEYOKO | TAG_WARICHU | TAG_ZUKEI)) != 0)
+                {
+                    return "";
+                }
+                List<string> nlist = pelvodex.kihon.TagTextUtil.createCharList(next.Text);
+                if (nlist.Count > 0)
+                {
+                    return nlist[0];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Opens a continuation line for the paragraph and moves posy to its first position: start
+        /// Y plus (Jisage + Mondo) times size.
+        /// </summary>
+        private void startNextGyo(WakaTagPara para, ref float posy, ref WakaWaxLines lines)
+        {
+            posy = getStartY();
+            WakaWaxLine curline = lines.addLineNextGyo(para);
+            posy += (curline.Jisage + curline.Mondo) * HonbunSize;
+        }
+
+        /// <summary>
+        /// True when the line is full at posy and a wrap may follow: never after the paragraph's
+        /// last character, and never when nextChar may not start a line.
+        /// </summary>
+        private bool isBreakAfter(float posy, bool bLastChar, string nextChar)
+        {
+            return posy >= this.Depth &&
+                !bLastChar &&
+                !pelvodex.kihon.Utils.KinsokuUtil.isEndChar(nextChar);
+        }
+
+        /// <summary>
+        /// TATEYOKO and WARICHU text is placed as one unit and never split. When the unit would run
+        /// past Depth and the line already holds characters, it moves to a new line first; on an
+        /// empty line it is placed as is, even if it is longer than the line. After placing it,
+        /// the line wraps once posy reaches Depth, except after the paragraph's last text or when
+        /// nextHead may not start a line. The new line starts at start Y plus (Jisage + Mondo)
+        /// times size: 0 + (1 + 2) * 10 = 30.
+        /// </summary>
+        private void addCharTateChuyokoWarichu(WakaTagText tag, bool bLast, string nextHead, WakaTagPara para, bool bCalcWidth, ref float posy, ref WakaWaxLines lines)
+        {
+            W2AbstractWaxChar ch = createWaxChar(tag.Text, posy, HonbunSize, tag.TagFlag, tag.TagAttrs, bCalcWidth);
+            float w = ch.Width;
+
+            // The width is only known once the unit exists, so it is built at the current
+            // position and moved when it does not fit.
+            if (posy + w > this.Depth && lines.Last.Chars.Count > 0)
+            {
+                startNextGyo(para, ref posy, ref lines);
+                ch.PosY = posy;
+            }
+
+            posy += w;
+            lines.Last.Chars.Add(ch);
+
+            if (isBreakAfter(posy, bLast, nextHead))
+            {
+                startNextGyo(para, ref posy, ref lines);
+            }
+        }
+
+        private void addCharTateWarichu_obsolete(WakaTagText tag, WakaTagPara para, bool bCalcWidth, ref float posy, ref WakaWaxLines lines)
         {
             W2AbstractWaxChar ch = createWaxChar(tag.Text, posy, HonbunSize, tag.TagFlag, tag.TagAttrs, bCalcWidth);
             posy += ch.Width;
@@ -336,25 +416,12 @@
             }
         }
 
-        private void addCharTateWarichu_obsolete(WakaTagText tag, WakaTagPara para, bool bCalcWidth, ref float posy, ref WakaWaxLines lines)
-        {
-            W2AbstractWaxChar ch = createWaxChar(tag.Text, posy, HonbunSize, tag.TagFlag, tag.TagAttrs, bCalcWidth);
-            posy += ch.Width;
-            lines.Last.Chars.Add(ch);
-
-            if (posy >= this.Depth)
-            {
-                posy = getStartY();
-                WakaWaxLine curline = lines.addLineNextGyo(para);
-                posy += (curline.Jisage + curline.Mondo) * HonbunSize;
-            }
-        }
-
         /// <summary>
         /// Places the characters one by one, advancing by each one's getCharWidth(0), and opens
-        /// continuation lines as posy reaches Depth.
-        /// </summary>
-        private void addCharNariyukiNormal(WakaTagText tag, bool bLast, WakaTagPara para, bool bCalcWidth, ref float posy, ref WakaWaxLines lines)
+        /// continuation lines as posy reaches Depth. nextHead is the first character of the
+        /// following text, or empty, and decides the wrap after this tag's last character.
+        /// </summary>
+        private void addCharNariyukiNormal(WakaTagText tag, bool bLast, string nextHead, WakaTagPara para, bool bCalcWidth, ref float posy, ref WakaWaxLines lines)
         {
             bool bExistRuby = false;
             List<string> clist = pelvodex.kihon.TagTextUtil.createCharList(tag.Text);
@@ -398,10 +465,10 @@
                 lines.Last.Chars.Add(ch);
 
 
-                // At a tag's last character nstr stays empty, because the following tag's text is
-                // not looked at.
-                string nstr = "";
-                // The next character is taken from the split list, like the current one.
+                // At a tag's last character the next character is the head of the following text,
+                // found by the caller; it is empty when nothing flows on.
+                string nstr = nextHead;
+                // Inside the tag the next character is taken from the split list, like the current one.
                 if (ci <= clist.Count - 2)
                 {
                     nstr = clist[ci + 1];
@@ -413,15 +480,12 @@
                     bLastChar = true;
                 }
 
-                // No wrap after the last character of the paragraph, or when the next character
-                // may not start a line. In that case it stays on this line and the line overflows.
-                if (posy >= this.Depth &&
-                    !bLastChar &&
-                    !pelvodex.kihon.Utils.KinsokuUtil.isEndChar(nstr))
-                {
-                    posy = getStartY();
-                    WakaWaxLine curline = lines.addLineNextGyo(para);
-                    posy += (curline.Jisage + curline.Mondo) * HonbunSize;
+                // No wrap after the last character of the paragraph, or when the next character,
+                // in this tag or at the head of the next one, may not start a line. In that case it
+                // stays on this line and the line overflows.
+                if (isBreakAfter(posy, bLastChar, nstr))
+                {
+                    startNextGyo(para, ref posy, ref lines);
                 }
 
                 //前後がルビーの組で、ルビーの収まりが悪いとき
@@ -435,7 +499,10 @@
             }
         }//end function
 
-        private void addCharNariyuki(WakaTagText tag, bool bLast, WakaTagPara para, bool bCalcWidth, ref float posy, ref WakaWaxLines lines)
+        /// <summary>
+        /// nextHead is the first character that follows this text in the paragraph, or empty.
+        /// </summary>
+        private void addCharNariyuki(WakaTagText tag, bool bLast, string nextHead, WakaTagPara para, bool bCalcWidth, ref float posy, ref WakaWaxLines lines)
         {
             // TATEYOKO or WARICHU text is placed whole, ZUKEI becomes an empty-text shape, and all
             // other text flows character by character.
@@ -444,22 +511,36 @@
                 ((tag.TagFlag & TAG_WARICHU) != 0)
                 )
             {
-                addCharTateChuyokoWarichu(tag, para, bCalcWidth, ref posy, ref lines);
+                addCharTateChuyokoWarichu(tag, bLast, nextHead, para, bCalcWidth, ref posy, ref lines);
             }
             else if ((tag.TagFlag & TAG_ZUKEI) != 0)
             {
                 //図形ゾーン
                 W2AbstractWaxChar ch = createWaxChar("", posy, HonbunSize, tag.TagFlag, tag.TagAttrs, bCalcWidth);
+
+                // The shape advances posy by its 長さ attribute in body-size units: 3 with size 10
+                // gives 30. A missing value passes 0 as the default.
+                int nagasa = pelvodex.kihon.ConvUtil.toInt(tag.Attrs["長さ"], 0);
+                float len = HonbunSize * nagasa;
+
+                // Like a whole unit, a shape that would run past Depth moves to a new line unless
+                // the line is still empty.
+                if (posy + len > this.Depth && lines.Last.Chars.Count > 0)
+                {
+                    startNextGyo(para, ref posy, ref lines);
+                    ch.PosY = posy;
+                }
                 lines.Last.Chars.Add(ch);
-
-                // The shape advances posy by its 長さ attribute in body-size units: 3 with size 10
-                // gives 30. A missing value passes 0 as the default, and no wrap check follows.
-                int nagasa = pelvodex.kihon.ConvUtil.toInt(tag.Attrs["長さ"], 0);
-                posy += HonbunSize * nagasa;
+                posy += len;
+
+                if (isBreakAfter(posy, bLast, nextHead))
+                {
+                    startNextGyo(para, ref posy, ref lines);
+                }
             }
             else
             {
-                addCharNariyukiNormal(tag, bLast, para, bCalcWidth, ref posy, ref lines);
+                addCharNariyukiNormal(tag, bLast, nextHead, para, bCalcWidth, ref posy, ref lines);
             }
         }
 
